The new-data selection popup has a close button, and its result type has a value for "window closed", but pressing the button does nothing, so a screen that opens the popup never hears about it. Let each caller decide, when opening the popup, whether the close button closes the window and reports that result, is not shown at all, or stays as it is now. Callers that say nothing must keep today's behaviour, where the press is ignored. The choice must apply to that one opening only, and existing layouts must keep working without being touched.

The popup declares three results in Selected: Yes, No and Close, the last commented as the window having been closed. The method behind the close button, OnClickClose, has an empty body. So the type promises an outcome that the button never produces. A player who presses it gets no reaction, and the screen that opened the popup gets no call. The only way to deliver Selected.Close today is for some other code to call the public Close method with that value directly.

The obvious repair is to put Close(Selected.Close) into OnClickClose and stop there. I don't want that as the unconditional behaviour. The login flow opens this window with a handler that compares the result with Selected.Yes, so a Close result would probably fall into whatever it does for a refusal. This popup asks a question about user data, and turning an inert button into an answer for an existing caller is a decision that caller should make. The new behaviour therefore has to be requested.

A plain boolean would cover "works" and "does not work", but it leaves out a case that matters on screen. A button that is drawn and ignores presses is awkward, and a caller who insists on a yes or no answer would rather not show it. That gives three states: Inactive, which is how things stand now, Hidden, and Active. I make this an enum named CloseButtonMode next to Selected, with Inactive as zero, so an unset value means the present behaviour. Two booleans could express the same thing, but they would also permit a hidden button that is active, which means nothing.

The mode goes in as a second optional parameter of Open, after the handler. Open already has an optional handler, so this follows its existing shape, and the login flow's call with a single lambda still compiles and binds to the same method. A settable property on the window would also work, but then a caller could forget to set it, or inherit a value left by the previous screen. Passing it to Open ties the choice to one opening.

Hiding needs a reference to the button's object, which the class does not hold; its serialized field just above the static Instance is a label. I add closeButtonObject as a serialized GameObject. Existing prefabs will have nothing assigned to it, so the code has to accept null here as a normal state, not as a mistake. In that case the visibility step is skipped and the layout looks exactly as before. With no reference, Hidden cannot remove the button from view, but the press is still ignored, so the caller never receives an answer it ruled out.

Once the reference is assigned, the window owns the button's visibility. It is shown for Inactive and Active and hidden for Hidden, and this is set on every Open. Setting it both ways matters because the window registers itself as a static Instance and is probably reused. If I only switched the object off for Hidden, a later Active opening would have a working button that nobody can see. One consequence is that a prefab which keeps the button switched off by design will see it switched on in Inactive mode after the reference is wired; such a prefab should leave the field empty or have its callers ask for Hidden.

Take a call of Open(handler) followed by a press of the close button. Under the present lines the empty method runs and handler is not called. Under the new lines the mode is Inactive, OnClickClose returns at its check, and handler is again not called. The popup stays open in both cases, which is the compatibility I need for the login flow.

Now take Open(handler, CloseButtonMode.Active) and the same press. The present Open has no second parameter, so the request cannot even be written, and the press does nothing. With the new lines, OnClickClose passes the check and calls Close(Selected.Close). The popup closes and handler receives Selected.Close, whose numeric value is 2. With Hidden instead of Active, the assigned object is switched off, and even a press that reaches the method by some other route stops at the check.

Close is also where the mode should be dropped. I set it back to Inactive right after PopupClose and before the handler step. If the popup plays a closing animation, which I think is likely but still has to be checked, a second press of an Active button in that interval is then ignored instead of reporting Close again. The reset touches only the stored mode and not the object, so a hidden button does not pop into view while the window is leaving.

The order of that reset matters. A handler may well open the same window again straight away, for instance to ask once more with the close button active. If the reset came after the handler, it would wipe out the mode that the nested Open had just stored, and the reopened window would show a dead button. Resetting first leaves the nested Open with the last word.

The comments need to keep up as well. The summary at the top of the file describes what Open and Close do, and it should mention the mode and its default. OnClickClose itself gets a short remark, because a method that quietly returns in the default case would otherwise look like a bug. The small step that stores the mode and switches the object lives in a private method, so Open gains only a single call after it stores the handler.

A test should pin down the three modes with a handler that records its calls: no call after a close press for Inactive and Hidden, and exactly one Selected.Close for Active, even when the button is pressed twice. It should also open with Active, close, and open again without a mode, expecting the press to be ignored. A handler that reopens with Active should find the button working. Finally, the object's visibility should be checked across a Hidden opening followed by an Active one, and each mode should run without error when closeButtonObject is unassigned.

@@ -2,7 +2,9 @@
  * Yes/No popup that shows the current user's name, rank and last login date, then reports the
  * choice to a handler. Setup registers the window as the static Instance and calls immortal. Open
  * fills the labels from gv's UserData and stores the handler. Close closes the popup and then
- * calls the handler, if one is set.
+ * calls the handler, if one is set. Open also takes a CloseButtonMode, which decides whether the
+ * close button is shown and whether pressing it reports Selected.Close. By default the press is
+ * ignored.
  */
 using UnityEngine;
 
@@ -21,6 +23,19 @@
 		}
 
 		/// <summary>
+		/// とじるボタンの扱い
+		/// </summary>
+		/// <remarks>
+		/// Chosen by the caller for each Open. It never affects the Yes and No buttons.
+		/// </remarks>
+		public enum CloseButtonMode
+		{
+			Inactive = 0,		//表示するが押しても何もしない
+			Hidden,				//表示しない
+			Active,				//押すと閉じてSelected.Closeを通知
+		}
+
+		/// <summary>
 		/// ユーザー名ラベル
 		/// </summary>
 		[SerializeField] private UILabel nameLabel;
@@ -36,6 +51,12 @@
 		[SerializeField] private UILabel lastPlayTimeLabel;
 
 		/// <summary>
+		/// とじるボタン
+		/// Optional. When it is not assigned, the button's visibility is left to the prefab.
+		/// </summary>
+		[SerializeField] private GameObject closeButtonObject;
+
+		/// <summary>
 		/// Set only in Setup, so it stays null until Setup has run.
 		/// </summary>
 		public static UINewdataSelectWindow Instance { get; private set; }
@@ -44,6 +65,12 @@
 		public delegate void ClickEventHandler(Selected selected);
 		private ClickEventHandler Handler { get; set; }
 
+		/// <summary>
+		/// 現在のとじるボタンの扱い
+		/// Set by Open and back to Inactive once the window is closed.
+		/// </summary>
+		private CloseButtonMode CurrentCloseButtonMode { get; set; }
+
         public override void Setup()
         {
             Instance = GetComponent<UINewdataSelectWindow>();
@@ -51,7 +78,14 @@
             immortal();
         }
 
-		public void Open(ClickEventHandler handler = null)
+		/// <summary>
+		/// ウィンドウを開く
+		/// </summary>
+		/// <param name="handler">選択結果を受け取るハンドラ</param>
+		/// <param name="closeButtonMode">
+		/// とじるボタンの扱い. Applies to this opening only.
+		/// </param>
+		public void Open(ClickEventHandler handler = null, CloseButtonMode closeButtonMode = CloseButtonMode.Inactive)
 		{
 			PopupOpen();
 
@@ -69,11 +103,18 @@
 
 			//ハンドラセット
 			Handler = handler;
+
+			//とじるボタン設定
+			ApplyCloseButtonMode(closeButtonMode);
 		}
 
 		public void Close(Selected selected)
 		{
 			PopupClose();
+
+			// Reset before the handler runs, because the handler may open this window again with
+			// a mode of its own.
+			CurrentCloseButtonMode = CloseButtonMode.Inactive;
 
 			//フックしているハンドラを実行
 			if (Handler != null)
@@ -99,8 +140,27 @@
 		/// <summary>
 		/// とじるボタンクリック
 		/// </summary>
+		/// <remarks>
+		/// Does nothing unless the window was opened with CloseButtonMode.Active.
+		/// </remarks>
 		public void OnClickClose()
 		{
+			if (CurrentCloseButtonMode != CloseButtonMode.Active)
+				return;
+
+			Close(Selected.Close);
+		}
+
+		/// <summary>
+		/// とじるボタンの扱いを反映
+		/// </summary>
+		private void ApplyCloseButtonMode(CloseButtonMode mode)
+		{
+			CurrentCloseButtonMode = mode;
+
+			// Set both ways, so that a button hidden by an earlier opening comes back.
+			if (closeButtonObject != null)
+				closeButtonObject.SetActive(mode != CloseButtonMode.Hidden);
 		}
 
 		public override void OnStart()
